Allow existing linked tables to follow the configured database directory. Today, once the main Jet file contains a table of a given name, its link is never looked at again. If the configured directory changes and the main file is carried along, its links still lead to the old location, and running link creation again does not help. Callers should be able to ask, when constructing CreateLinkTableAccess, for existing links that lead elsewhere to be pointed at the current directory. Without that request nothing changes for existing links. Local tables of the same name must never be touched.

The loop in Execute asks one question per table name: does the catalog already hold a table called this? If not, it builds a link and sets the description. If it does, the name is skipped. The answer comes from ExistsLinkTable, which compares names only and returns a bool, so nothing about the table it finds ever reaches the loop.

That is fine until the data directory moves. A link stores the path of the file it points at, and the main file keeps that path wherever it is copied. The header says each link points at that table's own file, but this only holds for the directory that was configured when the link was made. After a move, the name still matches, the table is still skipped, and the stale path survives every later run. One way out at present is to delete the link or the main file by hand so that the name counts as absent again.

I want this to be opt-in. Execute is called elsewhere in the program on an instance made with the parameterless constructor, and that caller should get exactly what it gets today. Someone may also have redirected a link on purpose, and silently moving it back would be a nasty surprise. So the parameterless constructor stays and passes false to a second one that takes the choice as a bool. A constructor argument suits this better than a second parameter on Execute, because it describes how the instance treats links and leaves the Execute signature alone.

The lookup has to hand back the table and not merely say that it exists. I turn ExistsLinkTable into FindTable, which returns the matching Table or null. It is private, so no caller outside the class depends on the old name. Keeping the bool method and scanning a second time for the object would work too, but it would put the name-matching rule in two places. The comparison itself stays exact and case-sensitive, so which names count as present is the same as before.

For the update I considered deleting the old table and letting the creation branch append a new one. That reuses more code, but it discards whatever else is attached to the link, with only the description set again by that branch, and a failure between delete and append would leave no link at all. Jet lets the Jet OLEDB:Link Datasource property be assigned on an existing linked table, so changing that one value is smaller and safer. The remote table name needs no attention, since only the directory is different.

Finding a name does not prove that it is a link. A local table can share the name, and despite what ExistsLinkTable is called, it would return true for that as well. A local table holds its own rows and has no path to move, so the update checks that Type is "LINK" and leaves everything else untouched. ADOX gives ODBC links a different type, so they are passed over too, which is right because a file path means nothing to them.

Take a table named Customer whose link holds D:\old\Customer.mdb, and suppose CommonMethods.GetPath now yields E:\data\Customer.mdb. At present ExistsLinkTable returns true and the link keeps D:\old\Customer.mdb. With the option on, FindTable returns the table, its type is "LINK", the two paths differ, and the property becomes E:\data\Customer.mdb. With the option off, the else branch is not entered and the old path stays, as it does now.

If the link instead holds e:\DATA\customer.mdb, the comparison treats it as equal and writes nothing. Windows paths ignore case, so assigning the same file again would only make Jet reopen it for no benefit. I use an ordinal comparison that ignores case, which is why System has to be imported. If Jet ever stores a path in another spelling, the worst outcome is a redundant write.

When the target file is missing from the new directory, Jet probably refuses the assignment and throws. I let that propagate: swallowing it would leave the caller believing every link is good. Links handled earlier in the loop keep their new path, and a second run finds them equal and carries on. The assignment also happens after FindTable has returned, so the Tables collection is not being enumerated while one of its members changes.

A test needs a real main file and two directories. It should pin down that the default constructor leaves a stale link alone, that passing true moves it, that a local table of the same name keeps its rows, and that a missing name still gets its link in both modes. It is also worth checking that the description survives the property change, because the update branch does not run CreatePropertyAccess again.

@@ -3,9 +3,11 @@
  * data source, each link pointing at that table's own file. The main file path comes from the
  * default AccessDatabase configuration, and ADOX creates the file when it is absent. For each
  * table name not already in the catalog, a link is appended and the table's description is then
- * set through CreatePropertyAccess on the main file. The catalog's connection is closed at the end
- * so the file is released.
+ * set through CreatePropertyAccess on the main file. When asked to at construction, it also points
+ * existing links at the configured directory if they lead elsewhere. The catalog's connection is
+ * closed at the end so the file is released.
  */
+using System;
 using System.IO;
 
 using ADOX;
@@ -22,11 +24,27 @@
     /// </summary>
     internal sealed class CreateLinkTableAccess
     {
+        // The type ADOX reports for a table linked to another Jet file.
+        private const string LinkTableType = "LINK";
+
+        // When true, existing links that lead elsewhere are pointed at the configured directory.
+        private readonly bool updatesLinks;
+
+        /// <summary>
+        /// リンク テーブルを作成するクラス のインスタンスを生成します。
+        /// 既存のリンク テーブルは変更しません。
+        /// </summary>
+        public CreateLinkTableAccess() : this(false)
+        {
+        }
+
         /// <summary>
         /// リンク テーブルを作成するクラス のインスタンスを生成します。
         /// </summary>
-        public CreateLinkTableAccess()
+        /// <param name="updatesLinks">既存のリンク テーブルのリンク先を更新するなら <see langword="true"/>、変更しないなら <see langword="false"/></param>
+        public CreateLinkTableAccess(bool updatesLinks)
         {
+            this.updatesLinks = updatesLinks;
         }
 
         /// <summary>
@@ -54,8 +72,9 @@
             EntityFactory factory = new EntityFactory();
             foreach (string tableName in dbTableName)
             {
-                // リンクテーブルが存在するか調べる
-                if(!this.ExistsLinkTable(tableName, catalog))
+                // 同じ名前のテーブルが存在するか調べる
+                Table existingTable = this.FindTable(tableName, catalog);
+                if (existingTable == null)
                 {
                     TableClass table = new TableClass();
                     table.Name = tableName;
@@ -72,6 +91,10 @@
                     // its Description is written there.
                     new CreatePropertyAccess().Execute(path, entity);
                 }
+                else if (this.updatesLinks)
+                {
+                    this.UpdateLink(existingTable, CommonMethods.GetPath(directoryPath, tableName));
+                }
             }
 
             // 開いた Microsoft Access データベース ファイルを解放する
@@ -80,12 +103,12 @@
         }
 
         /// <summary>
-        /// リンク テーブルが存在するか調べます。
+        /// 指定した名前のテーブルを探します。
         /// </summary>
         /// <param name="tableName">テーブル名</param>
         /// <param name="catalog">Microsoft Access データベース ファイル</param>
-        /// <returns>リンク テーブルが存在するなら <see langword="true"/>、存在しないなら <see langword="false"/></returns>
-        private bool ExistsLinkTable(string tableName, CatalogClass catalog)
+        /// <returns>見つかったテーブル、存在しないなら <see langword="null"/></returns>
+        private Table FindTable(string tableName, CatalogClass catalog)
         {
             // A linear scan with exact, case-sensitive name comparison, so a name differing only
             // in case counts as absent.
@@ -93,10 +116,31 @@
             {
                 if (table.Name.Equals(tableName))
                 {
-                    return true;
+                    return table;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// リンク テーブルのリンク先が異なるなら更新します。
+        /// </summary>
+        /// <param name="table">既存のテーブル</param>
+        /// <param name="linkPath">リンク先のファイル パス</param>
+        private void UpdateLink(Table table, string linkPath)
+        {
+            // A local table of the same name holds its own rows and has no link to move.
+            if (table.Type != LinkTableType)
+            {
+                return;
+            }
+
+            // Windows paths ignore case, so a link differing only in case is already right.
+            string currentPath = table.Properties["Jet OLEDB:Link Datasource"].Value as string;
+            if (!string.Equals(currentPath, linkPath, StringComparison.OrdinalIgnoreCase))
+            {
+                table.Properties["Jet OLEDB:Link Datasource"].Value = linkPath;
+            }
         }
     }
 }
